The standard-table tax calculation only gives back the final total for the pay. Payslips and audit screens also need the figures behind it: the weekly-equivalent salary that was looked up in the table, the rounded weekly tax, and the tax for a single pay. To show them today, a caller has to repeat the averaging, the monthly cents adjustment, the truncation and the rounding, and could easily drift from the real calculation. A `CalculateTaxBreakdown` call should return those figures next to the total. `CalculateTax` must keep returning exactly the same amount it does now.

`CalculateTax` does several steps inside two statements. It builds the weekly-based salary through `CalculateWeeklyBasedSalary` and passes it to `TaxCalculationUtility.CalculateRawTaxAmount`. It rounds that weekly tax to zero places, converts it back to the pay frequency with `CalculateTaxBasedOnPayFrequency`, and multiplies by `totalPaysThisPay`. Only the product leaves the method. The weekly salary used for the lookup, the rounded weekly tax and the per-pay tax are all computed and then thrown away.

Those discarded values are the ones someone needs to explain a withholding amount. One example is why a weekly average of 1000.456 was taxed as 1000.99. Another is why the weekly tax was rounded before the conversion rather than after. Both helpers are private, so a caller cannot reach them. Rebuilding the figures outside the class would mean copying the .33 monthly adjustment, the truncate-and-add-.99 step and the rounding order. That is the kind of duplication that drifts out of step with the real calculation.

The simplest faithful design is to make the breakdown the primary calculation and have `CalculateTax` return its total. I add a public `CalculateTaxBreakdown` with the same three parameters. It keeps each intermediate in a local and returns a small nested `DefaultTaxBreakdown` holding `WeeklyBasedSalary`, `WeeklyTax`, `TaxPerPay` and `TotalTax`. `CalculateTax` becomes a one-line delegation. The existing call that constructs a `DefaultTax` and calls `CalculateTax` with pays, wages and frequency compiles unchanged and gets the same decimal. I considered out parameters on a second `CalculateTax` overload. A named result type reads better at call sites and can grow later without another signature. I also considered making the helpers public, but that would expose the pieces without the ordering that gives them meaning.

The order of operations has to stay exactly as it is now. The salary is computed first, then the table lookup, then `Round(0)` on the weekly figure, then the frequency conversion, then the multiplication. The comment about rounding on the weekly figure moves with the rounding line, so it stays true. `WeeklyTax` stores the already-rounded value, because that is the value the conversion uses. The raw unrounded lookup result is not exposed; it plays no part in the arithmetic after rounding. The header comment currently says `CalculateTax` runs the two helpers itself, so I update it to say the breakdown does that work and `CalculateTax` returns its total. The nested type uses properties with private setters set through a constructor, so a caller cannot alter a breakdown after the fact.

Here is an example with weekly pay, two pays and total wages of 2000.912. The average is 1000.456, and because the weekly-to-weekly ratio is one, the weekly equivalent is 1000.456. Truncating and adding .99 gives 1000.99. Suppose the table returns 210.4 for that salary; rounding then probably gives 210, and converting back to weekly leaves 210. Today `CalculateTax` returns 210 × 2 = 420 and nothing else. After the change, `CalculateTax` still returns 420. `CalculateTaxBreakdown` returns `WeeklyBasedSalary` 1000.99, `WeeklyTax` 210, `TaxPerPay` 210 and `TotalTax` 420.

Edge cases do not change. A `totalPaysThisPay` of zero still throws from the division inside `CalculateWeeklyBasedSalary`, now from either entry point. The monthly .33 adjustment still happens before the weekly conversion, so a monthly breakdown shows the adjusted, truncated salary that was actually looked up. It does not show a naive wages-divided-by-pays figure.

Tests should check that `CalculateTax` and `CalculateTaxBreakdown(...).TotalTax` agree for weekly and monthly inputs. They should pin `WeeklyBasedSalary` to the truncate-plus-.99 value, including a monthly average ending in exactly .33. They should also check that `TotalTax` equals `TaxPerPay` times the number of pays, and that `WeeklyTax` is a whole number.

@@ -1,8 +1,9 @@
 /*
  * Works out withholding under the standard tax table. The wages are averaged per pay and restated
  * as a weekly amount, and that amount is looked up in the table. The weekly tax is then converted
- * back to the pay's frequency and multiplied by the number of pays. CalculateTax runs the two
- * private helpers in that order, with TaxCalculationUtility.CalculateRawTaxAmount between them.
+ * back to the pay's frequency and multiplied by the number of pays. CalculateTaxBreakdown runs the
+ * two private helpers in that order, with TaxCalculationUtility.CalculateRawTaxAmount between them,
+ * and returns every intermediate figure; CalculateTax returns only the breakdown's total.
  * The only state is the tax table given to the constructor.
  */
 using System;
@@ -23,12 +24,21 @@
 
         public decimal CalculateTax(decimal totalPaysThisPay, decimal totalWages, FrequencyOfPay payFrequency)
         {
-            var rawTax = TaxCalculationUtility.CalculateRawTaxAmount(CalculateWeeklyBasedSalary(totalPaysThisPay, totalWages, payFrequency), _taxTable);
+            return CalculateTaxBreakdown(totalPaysThisPay, totalWages, payFrequency).TotalTax;
+        }
+
+        public DefaultTaxBreakdown CalculateTaxBreakdown(decimal totalPaysThisPay, decimal totalWages,
+            FrequencyOfPay payFrequency)
+        {
+            var weeklyBasedSalary = CalculateWeeklyBasedSalary(totalPaysThisPay, totalWages, payFrequency);
+            var rawTax = TaxCalculationUtility.CalculateRawTaxAmount(weeklyBasedSalary, _taxTable);
             // The weekly tax is rounded to zero decimal places before the frequency conversion, so
             // the rounding happens on the weekly figure, not on the per-period one.
-            var totalTax = CalculateTaxBasedOnPayFrequency(rawTax.Round(0), payFrequency) * totalPaysThisPay;
+            var weeklyTax = rawTax.Round(0);
+            var taxPerPay = CalculateTaxBasedOnPayFrequency(weeklyTax, payFrequency);
+            var totalTax = taxPerPay * totalPaysThisPay;
 
-            return totalTax;
+            return new DefaultTaxBreakdown(weeklyBasedSalary, weeklyTax, taxPerPay, totalTax);
         }
 
         private static decimal CalculateWeeklyBasedSalary(decimal totalPaysThisPay, decimal totalWages,
@@ -60,5 +70,27 @@
                                                PayrollUtility.PaysPerYear[payFrequency];
             return actualTaxAmountBasedOnPeriod;
         }
+
+        public sealed class DefaultTaxBreakdown
+        {
+            public DefaultTaxBreakdown(decimal weeklyBasedSalary, decimal weeklyTax, decimal taxPerPay,
+                decimal totalTax)
+            {
+                WeeklyBasedSalary = weeklyBasedSalary;
+                WeeklyTax = weeklyTax;
+                TaxPerPay = taxPerPay;
+                TotalTax = totalTax;
+            }
+
+            // The weekly equivalent that was looked up in the tax table, after truncation and the .99 step.
+            public decimal WeeklyBasedSalary { get; private set; }
+
+            // The table result rounded to zero decimal places, as used for the frequency conversion.
+            public decimal WeeklyTax { get; private set; }
+
+            public decimal TaxPerPay { get; private set; }
+
+            public decimal TotalTax { get; private set; }
+        }
     }
 }
